HUD count messages interfere with each other when they overlap. A second SetMessage call overwrites the first message's count and icon, a reused box can reappear with old contents, and two calls in the same frame end up sharing one box. Each message should keep its own count and icon and fade in from nothing.

The shared dropping flag should clear only when the last message on screen is gone, not the first. Switching the HUD object off mid-message currently leaves the box lit and the flag set; it should take down any showing messages and clear the flag.

SetMessage writes to messageText, a single Text that Awake finds once by searching from the component's own transform. The box that actually fades is chosen later and separately, when SetFade calls GetMessage. Nothing ties the two together, so the count and icon always go to the same label whichever box is about to be shown. With one message at a time this probably goes unnoticed, because the first free box is likely to be the one holding that label.

Take SetMessage with Gold and 5, then with Diamond and 2 one second later. Today the second call changes the label in the first box to 2 with the diamond icon. That box is at alpha 1 by then, so GetMessage clones child 0, and both boxes read 2 diamonds; the 5 gold is lost. The clone also copies alpha 1, so it pops in at full strength. If an idle second box already exists, it is worse: the first box is overwritten while the second fades in with whatever it showed before. With each box filled on its own, the first keeps 5 gold and the second fades in with 2 diamonds.

Two calls in the same frame fail differently. A box counts as free when its alpha is 0, but DOFade only starts moving the alpha on a later tween update, so the second call is handed the same box. One box then shows only the second count while two coroutines drive it. Alpha cannot express "handed out but not yet visible", so I keep a list, busyBoxes, and GetMessage requires both alpha 0 and absence from that list. Keeping the alpha test means a box that is lit for some other reason is still passed over, as it is today.

The simplest repair would be to pick the box first and fill that one, without any tracking. That mends the overwriting but not the same-frame case, and gives me nothing to decide the flag with. Queueing messages one after another would also avoid overlap, but GetMessage already clones boxes and stacks them downward, so showing several at once is clearly intended. I therefore choose the box in SetMessage, look up "Text" beneath it, and pass the box to SetFade. The lookup by name is the one Awake uses, only rooted at the box; it relies on each box containing a "Text" object below it, which clones of child 0 should satisfy but which is worth checking in the scene.

The dropping flag has the same single-message assumption. Each completed fade-out sets isDroping to false, so in the example above the flag clears at about 2.3 seconds, while the diamond message stays until about 3.3. I remove the box from busyBoxes on completion and clear the flag only when the list is empty, which moves the clearing to 3.3. A steady run of overlapping messages holds the flag for longer than now. Whatever reads it probably wants exactly that, but it still has to be checked that nothing waits on the flag in order to let those messages finish.

Holding the flag for the last box makes interruption matter more. Deactivating the GameObject stops the coroutine, so if that happens during the two-second wait the fade-out never starts: the box stays at alpha 1 and the flag stays set. With tracking alone, such a box would remain busy for good and block every later clearing. OnDisable therefore stops the coroutines, kills the tweens on the busy boxes, puts their alpha back to 0, empties the list and clears the flag. It returns early when nothing is showing, so an idle HUD does not touch the flag. Disabling only the component also cuts messages short, which seems the sensible reading of switching it off.

The box is marked busy at the top of SetFade and not in GetMessage. StartCoroutine runs the body up to its first yield immediately, so the mark is in place before SetMessage returns. If the object is inactive, though, the coroutine never starts, and marking earlier would leave a box reserved with nothing to release it.

A clone needs its alpha set to 0 explicitly, since child 0 may be lit or halfway through a fade when it is copied. Its position is still computed from the sibling index. Callers use this component for drop labels through SetDropItem, whose behaviour does not depend on any of this, and the signature of SetMessage stays as it is.

Tests should pin down the overlapping gold and diamond pair, checking both labels and that the flag survives the first fade-out. They should also cover two calls in one frame yielding two distinct boxes, a reused second box showing its new count, and deactivation during the wait leaving every box at alpha 0 with the flag cleared and the next message working normally.

@@ -1,7 +1,9 @@
 /*
  * Shows floating HUD feedback from pooled children. SetDropItem places an "x count" label with a
  * currency icon at a world position inside dropCon. SetMessage shows a count with an icon in a
- * fading message box and clears the shared dropping flag once the box has faded out.
+ * fading message box of its own, so overlapping messages keep their contents. The shared dropping
+ * flag is cleared once the last showing message is gone, whether it faded out or was cut short by
+ * disabling this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +13,32 @@
 
 public class DropUIMessage : MonoBehaviour {
 
-   private Text messageText;
+   // Boxes that are showing a message, from the start of the fade-in to the end of the fade-out.
+   private List<CanvasGroup> busyBoxes = new List<CanvasGroup>();
    public Transform dropCon;
-   void Awake() {
-      messageText = UITools.RecursiveSearch(transform, "Text").GetComponent<Text>();
+
+   void OnDisable() {
+      if (busyBoxes.Count == 0) {
+         return;
+      }
+
+      // Deactivating the object ends the coroutines before they reach the fade-out, so messages
+      // that are still showing are taken down here.
+      StopAllCoroutines();
+      foreach (CanvasGroup box in busyBoxes) {
+         box.DOKill();
+         box.alpha = 0;
+      }
+      busyBoxes.Clear();
+      LocalModel.Instance.isDroping = false;
    }
 
    public void SetMessage(ConsumeType type, int count) {
+      CanvasGroup box = GetMessage();
+      Text messageText = UITools.RecursiveSearch(box.transform, "Text").GetComponent<Text>();
       messageText.text = count.ToString();
       messageText.transform.FindChild("ConsumeType").GetComponent<Image>().sprite = BaseSingleton<BattleUIHUD>.Instance.GetSprite(type.ToString());
-      StartCoroutine(SetFade());
+      StartCoroutine(SetFade(box));
    }
 
    public void SetDropItem(int count, Vector3 pos, ConsumeType type = 0) {
@@ -51,23 +69,25 @@
    CanvasGroup GetMessage() {
       foreach (Transform t in transform) {
          CanvasGroup canvasGroup = t.GetComponent<CanvasGroup>();
-         // A message box counts as free once its alpha is back at 0; every child is expected to
-         // carry a CanvasGroup.
-         if (canvasGroup.alpha == 0) {
+         // A box that was just handed out still has alpha 0 until its fade-in moves, so busy boxes
+         // are skipped as well; every child is expected to carry a CanvasGroup.
+         if (canvasGroup.alpha == 0 && !busyBoxes.Contains(canvasGroup)) {
             return canvasGroup;
          }
       }
 
       GameObject item = Instantiate(transform.GetChild(0).gameObject);
       UITools.AddChild(item, transform, 1);
+      // The clone copies the current alpha of child 0, which may be showing a message.
+      item.GetComponent<CanvasGroup>().alpha = 0;
       item.transform.SetAsLastSibling();
       // New boxes stack downward in steps of 50 from 300: a box at sibling index 3 sits at y 150.
       item.transform.localPosition = Vector3.up * (300 - item.transform.GetSiblingIndex() * 50);
       return item.GetComponent<CanvasGroup>();
    }
 
-   IEnumerator SetFade() {
-      CanvasGroup cg = GetMessage();
+   IEnumerator SetFade(CanvasGroup cg) {
+      busyBoxes.Add(cg);
       
       cg.DOFade(1, 0.8f).SetEase(Ease.Linear);
       
@@ -76,7 +96,11 @@
       yield return new WaitForSeconds(2);
       
       cg.DOFade(0, 0.3f).SetEase(Ease.Linear).OnComplete(() => {
-         LocalModel.Instance.isDroping = false;
+         busyBoxes.Remove(cg);
+         // The flag covers all messages, so only the last box to finish clears it.
+         if (busyBoxes.Count == 0) {
+            LocalModel.Instance.isDroping = false;
+         }
       });
    }
 }
